RemoveRange walks its input twice: once to find which nodes are present, then again to remove them. The reported nodes and the removed entries are therefore worked out separately. Let removal itself decide what is reported, with the same results for callers, so the two cannot drift apart.

RemoveRange copies its input into inputNodes, then loops over it asking m_InnerList.Contains for each node and collecting the hits in removedNodes. A second loop over the same copy calls m_InnerList.Remove and throws away its result. This is check-then-act spread over two passes: the report is a prediction of what the second loop will do, and every node costs an extra search of the list. A reader has to compare both loops to see that they agree.

List.Remove already returns whether it found an entry, so I can take the answer from there and fold both passes into one. I considered replacing removedNodes.Contains with a hash set, but that would make the outcome depend on GetHashCode as well as Equals for arbitrary objects, which is a behaviour risk this cleanup does not need. The copy of the input stays, because a caller may pass this very collection and the loop now changes the list as it goes.

The order inside the loop matters. Remove has to run for every occurrence, before the duplicate check, otherwise a repeated node would stop removing further equal entries. With a list of a, b, a and an input of a, a, c, the present code collects a in the first loop and removes both a entries in the second, leaving b. The new loop removes the first a and records it, removes the second a without recording it again, and gets false for c; the list is again b and the report is again a single a. With a list of a, b and the same input, the second a gets false, and the report is still one a.

If nothing matches, no Remove succeeds and removedNodes stays empty, so the early return still applies. One small difference is that an Equals override that throws midway can now leave earlier nodes already removed, where before a throw in the first loop left the list untouched. A test should pin down repeated input against duplicate entries, absent nodes, the order of the reported nodes, and passing the collection to itself.

@@ -479,12 +479,15 @@
             List<object> removedNodes = new List<object> ();
             lock (this.m_SyncRoot)
             {
+                // The loop goes over a copy of the input taken under the lock, because the input
+                // may be this collection itself.
                 List<object> inputNodes = new List<object> (nodes);
                 foreach (object node in inputNodes)
                 {
-                    // Only nodes that are actually present are reported to the owner, each once.
-                    if (this.m_InnerList.Contains (node) &&
-                        !removedNodes.Contains (node))
+                    // Each occurrence removes one matching entry, even when the node repeats.
+                    bool removed = this.m_InnerList.Remove (node);
+                    // Only nodes that were actually removed are reported to the owner, each once.
+                    if (removed && !removedNodes.Contains (node))
                     {
                         removedNodes.Add (node);
                     }
@@ -493,12 +496,6 @@
                 {
                     return;
                 }
-                // Removal goes over a copy of the input taken under the lock. Each occurrence
-                // removes one matching entry.
-                foreach (object node in inputNodes)
-                {
-                    this.m_InnerList.Remove (node);
-                }
                 if (this.Owner != null)
                 {
 
